The camera tests and the model tests never meet. A saved camera is only restored in a view that is never shown and holds no model. The framing check starts from an untouched camera, so it may well pass even if loading a model frames nothing. The size of the screenshot that comes back is not checked either.

Please cover the combination: loading a model replaces an earlier camera, a camera restored after loading is reported back exactly, and taking a screenshot at various sizes returns that size and leaves the camera alone. Keep every existing check.

The round-trip test builds a bare GLView, passes it the deserialized JSON through SetView and compares GetState("front") with the same string. There is no form, no shown window and no model in that test. It proves that the state can be written and read back, but not that it holds once there is something to look at, which is when a user actually restores a saved camera.

The framing test has the opposite gap. It loads quad.mdl into a fresh view and expects Focus.X to be 0 within 1e-5. A new camera probably looks at the origin already, so the expected value is likely the starting value too. If DisplayData stopped framing altogether, the mesh and vertex counts and the version would still be right, and the focus assertion would most likely pass as well. The test's name promises framing, and the assertion does not really prove it.

The remedy is to start the framing test from a camera that is plainly elsewhere. The JSON used by the round trip has its focus at X 1.0, Y 2.0, Z 3.0, so it serves well. Suppose framing is broken and the load leaves the camera alone. Under the present lines, Focus.X is whatever a new view has, probably 0, and the check passes. With the saved camera set first, Focus.X stays 1.0, which is far outside 1e-5 of 0.0, and the check fails as it should. With working framing the value is 0 either way. This does rest on DisplayData framing every time, even after a camera has been set. The test's own name and comment say as much, but I still have to check it by running the test.

The other direction needs its own test: load first, then restore. I do not want to fold it into the framing test, because that one has to read the framed state after loading, and a second SetView in the middle would blur which camera each assertion is about. In the new test the order is the point: loading moves the camera, so the restore has to come after it, and GetState("front") must then equal the saved text exactly. Comparing the whole string covers azimuth, elevation, distance and all three focus coordinates at once, which is stricter than picking out one field.

Screenshots belong in the same test, because drawing at a requested size is the likeliest thing to disturb a camera: an implementation may resize its viewport or adjust its projection for the picture. So I read the state once after the restore and again after TakeScreenshot, and both must match the saved text. If the second comparison fails while the first passes, the screenshot is to blame and not the restore.

The size of the picture is also unchecked today. The framing test asks for 32 by 24, confirms that the returned bitmap is the one the handler received, and reads the pixel at 0, 0. If the view ignored the request and returned a bitmap of the whole 160 by 120 client area, the identity check would still hold and a background corner would still be a background corner. Comparing shot.Size with the requested size gives 160 by 120 against 32 by 24 in that case, and fails.

For the new test I use three sizes as cases: 32 by 24, 64 by 48 and 160 by 120. They all have the same proportions as the client area and none exceeds it. A taller or larger picture raises questions about cropping and about reading beyond the window, and I have no stated behaviour to hold the view to there. I also leave pixel colours out of the new test. With the saved camera I cannot say from these lines where the quad falls in the picture, so a colour check would be a guess. The handler on SaveScreenshot stays in, both to check that it receives the same bitmap at each size and because whether the event tolerates having no subscriber still has to be checked.

Three tests will now use the same camera text and two will load the same model, so both move to one place in the fixture: a constant for the JSON and a small property for the path. The path has to be a property and not a constant, since it depends on TestContext. The round-trip test keeps its meaning, because it still feeds in and expects the very same string, and the comment about property order and number formatting stays true.

No existing assertion is weakened: the counts, the version, the focus tolerance, the bitmap identity and the background pixel all remain. The header comment gains a mention of the restored camera so that it still describes what the fixture covers. Like the framing test, the new one shows a real form, so it needs the same desktop environment and nothing beyond that.

@@ -1,7 +1,8 @@
 /*
  * Tests the model viewer's GLView control in three ways: restoring and reporting camera state as
  * JSON, building a material when the view sits in a host with no program form, and loading,
- * framing and screenshotting a model inside a shown form. The one-time setup writes the object
+ * framing and screenshotting a model inside a shown form, also with a saved camera restored over
+ * the loaded model. The one-time setup writes the object
  * manager's private static resource root by reflection, so texture lookups resolve under the test
  * directory. Several checks read the static Settings that loading a model fills in.
  */
@@ -18,6 +19,14 @@
     [TestFixture]
     public class GLViewTests
     {
+        // A saved camera that looks away from the quad: its focus is at X 1, the framed one at X 0.
+        private const string FrontCamera = "{\"Name\":\"front\",\"State\":{\"Azimuth\":1.5,\"Elevation\":-0.25,\"Distance\":7.0,\"Focus\":{\"X\":1.0,\"Y\":2.0,\"Z\":3.0}}}";
+
+        private static string QuadPath
+        {
+            get { return Path.Combine(TestContext.CurrentContext.TestDirectory, "quad.mdl"); }
+        }
+
         // The view reads textures from the object manager's build folder; a host sets it up first.
         [OneTimeSetUp]
         public void SetResourceRoot()
@@ -31,13 +40,12 @@
         [Test]
         public void CameraStateRoundTripsThroughJson()
         {
-            string json = "{\"Name\":\"front\",\"State\":{\"Azimuth\":1.5,\"Elevation\":-0.25,\"Distance\":7.0,\"Focus\":{\"X\":1.0,\"Y\":2.0,\"Z\":3.0}}}";
             using (var view = new GLView())
             {
-                view.SetView(JsonConvert.DeserializeObject<ViewPortState>(json));
+                view.SetView(JsonConvert.DeserializeObject<ViewPortState>(FrontCamera));
                 // The expected result is the input string itself, so property order and number
                 // formatting must match exactly what GetState writes.
-                Assert.AreEqual(json, view.GetState("front"));
+                Assert.AreEqual(FrontCamera, view.GetState("front"));
             }
         }
 
@@ -55,6 +63,31 @@
             }
         }
 
+        [TestCase(32, 24)]
+        [TestCase(64, 48)]
+        [TestCase(160, 120)]
+        public void RestoredCameraHoldsOverALoadedModel(int width, int height)
+        {
+            using (var form = new Form { ClientSize = new Size(160, 120) })
+            using (var view = new GLView { Dock = DockStyle.Fill })
+            {
+                form.Controls.Add(view);
+                form.Show();
+                object saved = null;
+                view.SaveScreenshot += (display, data) => saved = data;
+                view.DisplayData(QuadPath);
+                // Loading frames the model, so the saved camera is restored after it.
+                view.SetView(JsonConvert.DeserializeObject<ViewPortState>(FrontCamera));
+                Assert.AreEqual(FrontCamera, view.GetState("front"));
+                Bitmap shot = view.TakeScreenshot(new Size(width, height));
+                Assert.AreSame(shot, saved);
+                Assert.AreEqual(new Size(width, height), shot.Size);
+                // Taking the picture must not move the camera, whatever size is asked for.
+                Assert.AreEqual(FrontCamera, view.GetState("front"));
+                form.Close();
+            }
+        }
+
         [Test]
         public void ShownViewLoadsTheModelAndFramesIt()
         {
@@ -69,15 +102,19 @@
                 // The handler keeps whatever SaveScreenshot passes, so the test can check it is
                 // the same bitmap TakeScreenshot returns.
                 view.SaveScreenshot += (display, data) => saved = data;
-                view.DisplayData(Path.Combine(TestContext.CurrentContext.TestDirectory, "quad.mdl"));
+                // Start from a camera focused elsewhere, so that only framing can bring it back.
+                view.SetView(JsonConvert.DeserializeObject<ViewPortState>(FrontCamera));
+                view.DisplayData(QuadPath);
                 Assert.AreEqual(1, Settings.numMeshes);
                 Assert.AreEqual(4, Settings.numVertices);
                 Assert.AreEqual("HM1.2", Settings.modelVersion);
                 var state = JsonConvert.DeserializeObject<ViewPortState>(view.GetState("model"));
-                // After framing, the quad's focus is expected at X 0, within 1e-5.
+                // After framing, the quad's focus is expected at X 0, within 1e-5, and no longer at
+                // the X 1 of the camera set before loading.
                 Assert.AreEqual(0.0f, state.State.Focus.X, 1e-5f);
                 Bitmap shot = view.TakeScreenshot(new Size(32, 24));
                 Assert.AreSame(shot, saved);
+                Assert.AreEqual(new Size(32, 24), shot.Size);
                 // The frame is read back, not the black of a swapped buffer: background at the rim.
                 Assert.AreEqual(Settings.backgroundColour.ToArgb(), shot.GetPixel(0, 0).ToArgb());
                 form.Close();
